Paging goes wrong when the list changes length between loads. If someone is on page 3 and the refresh reports that only two pages are left, the control stays on page 3 of 2 with nothing to show. If the list has grown, going to the last page stops at the page that used to be last.

A jump should end on a page that exists, with that page's rows loaded, and Last should reach the real last page. The current page must never exceed the page count. Failed loads should still fall back sensibly, and a constantly changing list must not cause endless loading.

The trouble comes from when the length of the list becomes known. TryJumpTo picks a page from the count it already has, then asks the recipient to refresh, and the recipient reports the fresh length through SetItemNumber as part of that work. SetItemNumber only assigns PageCount. Nothing compares the page just requested with the count that came back, so a jump aimed with old knowledge is accepted as finished.

Take a list of 17 items with the user on page 3. The count is 1 + 16 / 8 = 3 and the offset is 16. One item disappears and the user presses Refresh. The recipient is asked for rows from offset 16, of which there are none, and reports 16 items, which gives 1 + 15 / 8 = 2 pages. Today the control ends on page 3 of 2 with an empty list. With the new code SetItemNumber lowers the page to 2, the jump notices that it asked for page 3 while only 2 exist, and it loads again at offset 8, which brings items 9 to 16.

Growth is the mirror image and only matters for Last. Last passes PageCount as it stands before the load. With 17 items known and 30 really there, it loads page 3 and then learns that there are 4 pages, so it stops one short. In the new version Last tells the jump that the end is what it wants, so page 4 is loaded next at offset 24, giving items 25 to 30. Next, Previous, First and Refresh name a particular page, and growth gives them no reason to move, so they carry no such wish.

I could lower the page inside SetItemNumber and leave it there. That would mend the number but not the rows, since the load at offset 16 has already come back empty. Starting a reload from SetItemNumber is worse: the recipient calls it in the middle of its own refresh, so the reload would re-enter the recipient. The jump is the right place to decide, because it awaits the refresh and knows which page it asked for. SetItemNumber still lowers the page itself, because it can also be called outside a jump, and then the number should at least be valid. It moves the page before it changes the count, so a bound view is not told of a count below the current page.

Repeating a load needs a stopping rule. For a shrinking list each repeat asks for a lower page, but a list that grows on every load could keep Last chasing it for good. I cap a jump at three loads, counting the first. When the cap is reached the jump accepts what it has. For Last that means staying on the page just loaded, not moving to a number whose rows were never fetched, which is why the cap is tested before the page is moved again.

An empty list is a special case. Zero items still count as one page, so a jump to page 3 that learns the list is empty looks like a miss. Having no rows is already the right answer there, so a second request would be wasted. Keeping the reported item number lets me tell this apart from a real miss. The data block view model sets the page to 1 and the item number to 0 in sequence, and that still leaves page 1 of 1.

Failure needs some thought once there can be several loads. If the first one fails, the page returns to where the user was, as it does now. If a later one fails, the original page is the wrong target, because an earlier load has already succeeded and its rows are probably on display. So the fallback becomes the page that was last loaded successfully. In the growth example, a failure on page 4 leaves the user on page 3. In the shrinking example the fallback of 3 is held to the count and becomes 2, and a further Refresh can fetch it.

The debounce check stays at the top of the jump and runs once, so the repeats are not refused as rapid clicks. Processing likewise stays true until the last load is done. The repeats continue after ConfigureAwait(false), so more page changes may now happen off the caller's context than before. Page rollback already has that property, and I widen the comment to say so. A recipient that calls SetItemNumber before it reads the offset would get the right rows at once and then be asked a second time, which is harmless.

Tests should use a recipient that changes the reported length during its refresh and records the offsets it sees. Shrinking from 17 to 16 on page 3 should record 16 then 8 and end on page 2. Last with growth from 17 to 30 should record 16 then 24 and end on page 4. I would also pin a single load for a list that becomes empty, three loads for one that grows every time, and the fallback to page 3 when the second load of Last fails. An unchanged list must still cause exactly one load, and a refused Next from page 1 must still end on page 1.

@@ -2,7 +2,8 @@
  * Keeps the current page number and page count for a list shown 8 items per page. Every navigation
  * call goes through TryJumpTo, which drops calls that the debounce helper refuses, changes the
  * page, and asks the recipient to refresh. If the recipient reports failure, the old page is put
- * back.
+ * back. If the length reported during a refresh shows that the page no longer exists, or that the
+ * list now ends later than Last assumed, the right page is loaded in the same jump.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Rentenia.Utility;
@@ -15,7 +16,12 @@
     {
         private int _pageCount = 1;
 
+        private int _itemNumber = 0;
+
         public const int ItemPerPage = 8;
+
+        // Stops a jump from chasing a list that changes its length on every load.
+        private const int MaxLoadsPerJump = 3;
 
         /// <summary>
         /// The number of items to skip, for example page 3 gives (3 - 1) * 8 = 16.
@@ -52,9 +58,44 @@
         private readonly DebounceHelper _jumpDebounceHelper = new(TimeSpan.FromSeconds(0.5));
 
         public void SetItemNumber(int n)
-        { PageCount = Math.Max(1, 1 + (n - 1) / ItemPerPage); /* Round up */ }
+        {
+            var newPageCount = Math.Max(1, 1 + (n - 1) / ItemPerPage); /* Round up */
+            _itemNumber = n;
+            // The page moves first, so that it is never seen above the page count.
+            CurrentPage = Math.Min(CurrentPage, newPageCount);
+            PageCount = newPageCount;
+        }
 
-        private async Task TryJumpTo(int n)
+        /// <summary>
+        /// Loads the current page, and loads again if the reported length calls for another page.
+        /// When a load fails, the page goes back to the last one loaded, or else to fallback.
+        /// </summary>
+        private async Task LoadCurrentPage(IPagingControlRecipient recipient, int fallback, bool toLast)
+        {
+            for (var load = 1; ; load++)
+            {
+                var requested = CurrentPage;
+                if (!await recipient.Refresh().ConfigureAwait(false))
+                {
+                    // The setter clamps this to the pages that still exist.
+                    CurrentPage = fallback;
+                    return;
+                }
+
+                // An empty list has no rows on any page, so there is nothing to load again.
+                var missed = requested > PageCount && _itemNumber > 0;
+                var stoppedShort = toLast && requested < PageCount;
+                if (load == MaxLoadsPerJump || (!missed && !stoppedShort))
+                    return;
+
+                // After a miss, SetItemNumber has already moved the page back into the list.
+                if (stoppedShort)
+                    CurrentPage = PageCount;
+                fallback = requested;
+            }
+        }
+
+        private async Task TryJumpTo(int n, bool toLast = false)
         {
             if (!_jumpDebounceHelper.TryFire())
                 return;
@@ -62,10 +103,11 @@
             Processing = true;
             var oldValue = CurrentPage;
             CurrentPage = n;
-            // With no recipient the new page is kept. Because of ConfigureAwait(false), the
-            // rollback and the Processing reset may run off the caller's synchronization context.
-            if (_recipient is not null && !await _recipient.Refresh().ConfigureAwait(false))
-                CurrentPage = oldValue;
+            // With no recipient the new page is kept. Because of ConfigureAwait(false), repeated
+            // loads, the rollback and the Processing reset may run off the caller's
+            // synchronization context.
+            if (_recipient is not null)
+                await LoadCurrentPage(_recipient, oldValue, toLast).ConfigureAwait(false);
 
             Processing = false;
         }
@@ -76,7 +118,7 @@
 
         public Task Next() => TryJumpTo(CurrentPage + 1);
 
-        public Task Last() => TryJumpTo(PageCount);
+        public Task Last() => TryJumpTo(PageCount, toLast: true);
 
         public Task Refresh() => TryJumpTo(CurrentPage);
     }
